Once a parameter is added to a command, the only way to get it back is by its position in the collection, or by keeping the reference that Add returned. Commands bind their parameters by name, so position is an awkward key. Code that builds parameters in a loop, or in a helper, then has to track indexes by hand to read an output value. I want to fetch a parameter by the name it was added with, ask whether a name is present and find its position. A name that is not there should fail clearly.

The command sets BindByName, so every parameter is matched to a placeholder in the SQL text by its name. The order the parameters are added in has no meaning for binding. The wrapper collection still exposes only Count, an int indexer, the Add overloads and Clear. A caller that wants an output or return value has two choices. It can keep the OracleSafeParameter that Add returned, or it can count positions and use Parameters[i]. Some callers keep the returned reference, for example a total-sum output parameter and a result parameter whose Value they test. A procedure call that adds its parameters in a loop over a dictionary of keys has no easy way to reach one of them afterwards, because the position depends on the order of the dictionary.

The collection already holds the wrappers in the list items, next to the command's OracleParameterCollection. The wrapper does not expose the name it was created with, though. OracleSafeParameter takes a name in its constructor and passes it to OracleParameter, but it shows only Direction and Value. So the first step is a read-only ParameterName on the wrapper that returns parameter.ParameterName. It stays read-only because renaming a parameter after it is added would silently change binding.

On the collection I add IndexOf(string), Contains(string) and a string indexer. IndexOf walks items and returns the first position whose name matches, or -1. Contains is IndexOf(name) >= 0. The string indexer uses IndexOf and throws ArgumentException naming the missing parameter. The message is meant to point at a typo in a parameter name. An ArgumentOutOfRangeException from a list lookup at -1 would not. I search items rather than the underlying OracleParameterCollection. That matches how Count and the int indexer work already, so both read paths agree about what the collection holds. It also returns the wrapper, whose Value getter performs the conversion from client values. The unwrapped OracleParameter would not give that.

For the comparison I use StringComparison.OrdinalIgnoreCase. Placeholders in Oracle SQL are unquoted identifiers in practice, and those are not case-sensitive, so binding by name probably ignores case as well. A lookup stricter than the binding would be surprising. A parameter added as "aObjVersion" can then be found as "aObjVersion" or "AOBJVERSION". I do not strip a leading colon. Callers add names without one, and guessing at a prefix would hide a real mismatch.

Another way would be a Dictionary keyed by name, kept beside items. That would need to stay in step through Add and Clear. It would also have to decide what to do with a duplicate name, and today Add accepts one without complaint. A linear scan over a handful of parameters costs nothing worth measuring, leaves Add and Clear exactly as they are, and simply finds the first match when a name repeats. I do not make Add reject duplicates either. That would change what callers can do today, and it is not what this task asks for.

The int indexer stays. Existing calls such as Parameters[0] pass an int literal, so overload resolution still picks it, and every Add call keeps its signature and return value. The comment on items says that Count and the indexer read only this list. It has to cover both indexers and the name lookups now, and still warn that a parameter added straight to the OracleCommand is neither counted nor found. The header comment at the top of the file gets one sentence saying that parameters can be reached by position or by name.

Take a command with Add("aObjVersion", OracleDbType.Date) followed by Add("aResult", OracleDbType.Int32). Today, unless the reference Add returned was kept, the only way to reach the second parameter is Parameters[1]. With the new members, Parameters["aresult"] returns that same wrapper, and IndexOf("aResult") gives 1. IndexOf("aMissing") gives -1 and Contains("aMissing") gives false. Parameters["aMissing"] throws ArgumentException with the message "No parameter named aMissing". A null name matches nothing, because string.Equals with a null argument returns false, so it also ends in that exception.

A test should cover these points. A lookup with different case returns the identical wrapper that Add returned. IndexOf agrees with the int indexer. After Clear, Contains is false for a name that was present before. When a name is added twice, the first one is returned. An unknown name throws ArgumentException rather than returning null.

@@ -3,7 +3,8 @@
  * by name. OracleSafeParameterCollection adds each parameter both to the command's own collection
  * and to a list of wrappers, so the two stay in the same order. OracleSafeParameter turns Oracle
  * client values back into .NET values when read. OracleRunner and OracleSafeAdapter use the
- * internal Command property to execute readers and to fill or update tables.
+ * internal Command property to execute readers and to fill or update tables. Parameters can be
+ * found in the collection by position or by the name they were added with.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,9 @@
     {
         private readonly OracleParameterCollection parameters;
         /// <summary>
-        /// Mirrors the command's parameters in the order they were added. Count and the indexer
-        /// read only this list, so a parameter added straight to the OracleCommand is not counted
-        /// here.
+        /// Mirrors the command's parameters in the order they were added. Count, both indexers
+        /// and the name lookups read only this list, so a parameter added straight to the
+        /// OracleCommand is neither counted nor found here.
         /// </summary>
         private readonly List<OracleSafeParameter> items = new List<OracleSafeParameter>();
 
@@ -99,6 +100,37 @@
         public OracleSafeParameter this[int index]
         {
             get { return items[index]; }
+        }
+
+        /// <summary>
+        /// Finds a parameter by the name it was added with, ignoring case as Oracle does for
+        /// unquoted placeholders. Throws ArgumentException when no parameter has that name.
+        /// </summary>
+        public OracleSafeParameter this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    throw new ArgumentException("No parameter named " + name, "name");
+                return items[index];
+            }
+        }
+
+        /// <returns>The position of the first parameter with the name, or -1 if there is none</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
 
         public OracleSafeParameter Add(OracleSafeParameter parameter)
@@ -152,6 +184,14 @@
         internal OracleParameter Parameter
         {
             get { return parameter; }
+        }
+
+        /// <summary>
+        /// The name the parameter binds to in the SQL text.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return parameter.ParameterName; }
         }
 
         public ParameterDirection Direction
